The code that stores the player's progress spells out each per-level and per-skin save key by hand wherever it is read or written. The high score, attempt, rate-us, skin unlock and "equipped once" keys are each typed in several places, and the on/off settings repeat the same "write a default if missing, then compare with 1" routine three times. A typo in any one copy would quietly split saved data into two keys. I want each key name, and the true/false storage pattern, defined once. Existing saves must load exactly as they do now: same key names, same stored values, same defaults.

Persistence here is a set of hand-assembled PlayerPrefs calls. The per-level high score key is built as "HighscoreLevel" plus a level number in four places: the setter for the current level, the setter for an arbitrary level, the loader and GetHighScore. The mark distance key "HighscoreLevelDistance" is built twice. The attempts key "IntentsLevel" appears three times inside LoadData and again in AddAttemptToCurrentLevel and LoadLevelAttempts. The rate-us key "rate_us_level_" is concatenated three times in LoadRateUsCTALvl, and SaveRateUsCTALevel writes it as the two literals "rate_us_level_1" and "rate_us_level_3".

Skins follow the same pattern. The suffixes "_desbloqueada" and "_equippedonce" are appended to the skin ID three times each in LoadSkinData and once each in SaveSkinData. None of these copies is checked against the others. If one were misspelled, for example a missing "a" in one copy of the unlock suffix, the loader would seed and read a different key than the saver writes. Nothing would fail; progress would just stop persisting. That is the real weakness.

The settings flags have their own repetition. LoadData has three nearly identical blocks for AudioActive, FXActive and NotificationsActive. Each checks HasKey, writes 1 or 0 as the first-run default, then reads back with GetInt == 1. SaveData writes each one back with the matching "value ? 1 : 0" ternary, and the free roulette flag is written the same way.

I'll add small private helpers at the top of the PlayerPrefMethods region. There is one key builder per family: HighScoreKey, HighScoreDistanceKey, AttemptsKey and RateUsKey take a level number, and SkinUnlockedKey and SkinEquippedOnceKey take a skin ID. There is also a LoadFlag(key, defaultValue) that seeds a missing key and returns GetInt == 1, and a SaveFlag(key, value) that writes 1 or 0. All of them are private, so the public surface does not change. SaveCurrentHighScore, SaveLevelHighScore, LoadCurrentHighScoreData, GetHighScore, LoadLevelAttempts, LoadRateUsCTALvl, SaveRateUsCTALevel, AddAttemptToCurrentLevel and the public properties keep their signatures. Callers such as the cloud manager reading GetHighScore(i), or analytics reading LoadLevelAttempts, get the same numbers.

I considered one string-constant field per suffix instead of builder methods. That would still leave every call site doing its own concatenation, with a chance of inconsistent ordering or spacing. Each builder returns the exact string the inline code produces today. For level 2, HighScoreKey gives "HighscoreLevel2" and HighScoreDistanceKey gives "HighscoreLevelDistance2", which are the keys named in the SaveCurrentHighScore comment, so that comment stays correct. For skin "sk000", SkinUnlockedKey gives "sk000_desbloqueada", as the inline concatenation does now. RateUsKey(1) and RateUsKey(3) give "rate_us_level_1" and "rate_us_level_3", so SaveRateUsCTALevel writes the same two keys it writes today. Saved games do not move.

LoadFlag reproduces the three settings blocks exactly. On a first run with no "FXActive" key, the current code writes 0 and then reads GetInt("FXActive") == 1, giving false. LoadFlag("FXActive", false) writes 0 for the missing key and returns 0 == 1, which is also false. With "AudioActive" stored as 1, both versions return true without writing. With a stored value of 2, both return false, because the comparison stays "== 1". The defaults stay true for audio, false for effects and true for notifications, as the comment above them says. LoadData still assigns the backing fields directly, so loading does not trigger SaveData.

I won't route the free roulette load through LoadFlag. It reads with "> 0", not "== 1". A stored value of 2 gives true today and would give false through LoadFlag, which is a behaviour change this refactor must not make. Its seeding line and its "> 0" read stay as they are. Only the write in SaveData becomes SaveFlag("free_roulette_available", free_roulette_available), which writes the same 1 or 0.

For the skin keys I won't use SaveFlag. Both skin flags are stored inverted: unlocked is written as 1 when IsSkinLocked is false, and equipped once is written as 0 when EquippedOnce is true. Forcing them through a boolean helper would mean passing negated values, which hides the encoding rather than clarifying it. SaveSkinData keeps its explicit ternaries and only takes its keys from the builders, so the existing comment about writing the encodings LoadSkinData reads stays accurate. In LoadSkinData I'll compute the two key strings once per skin at the top of the loop body and reuse them for the seeding and the reads. That removes two concatenations per suffix per skin. The sk000 defaults of 1 for unlocked and 0 for equipped once stay.

Ordering matters in a few places, and I'm not touching it. In LoadData, the skin dictionary is still created before LoadSkinData. The roulette date still depends on RouletteController.Instance when its key is missing. CurrentLevelAttempts is still seeded for CurrentLevel just before TotalLevels is counted. In SaveData the order of writes stays: the three settings flags, UnlockedLevels, current_coins, the skin data, the roulette flag, the roulette date, then the optional cloud hand-off. AddAttemptToCurrentLevel still reloads the stored count first, so a stored 2 still becomes 3, and it still does not call SaveData.

I leave alone the non-parameterised keys that are written only once or twice in matching pairs: "UnlockedLevels", "current_coins", "current_skin" and "free_roulette_date". They aren't built by concatenation, each is written in at most two places, and wrapping them would add indirection without removing any duplicated logic.

To pin this down, a test should clear PlayerPrefs and run LoadData then SaveData, then assert the exact key set. That set is AudioActive=1, FXActive=0 and NotificationsActive=1, plus "IntentsLevel" and CurrentLevel with value 0. It also includes "sk000_desbloqueada"=1 and "sk000_equippedonce"=0, with the other skins at 0 and 1 respectively. A second test should save a high score for level 2 with SaveCurrentHighScore and read it back with GetHighScore(2). It should call AddAttemptToCurrentLevel twice and check LoadLevelAttempts, and it should check that SaveRateUsCTALevel(1, 0) followed by LoadRateUsCTALvl(1, out x) yields x == 1. The last test should preset "free_roulette_available" to 2 and confirm FreeRouletteAvailable still loads as true.

@@ -169,6 +169,56 @@
 
     #region PlayerPrefMethods
     /// <summary>
+    /// Per-level and per-skin PlayerPrefs key names, built in one place so every reader and writer
+    /// uses the same spelling.
+    /// </summary>
+    private static string HighScoreKey(int level)
+    {
+        return "HighscoreLevel" + level;
+    }
+
+    private static string HighScoreDistanceKey(int level)
+    {
+        return "HighscoreLevelDistance" + level;
+    }
+
+    private static string AttemptsKey(int level)
+    {
+        return "IntentsLevel" + level;
+    }
+
+    private static string RateUsKey(int level)
+    {
+        return "rate_us_level_" + level;
+    }
+
+    private static string SkinUnlockedKey(string skinID)
+    {
+        return skinID + "_desbloqueada";
+    }
+
+    private static string SkinEquippedOnceKey(string skinID)
+    {
+        return skinID + "_equippedonce";
+    }
+
+    /// <summary>
+    /// Reads a flag stored as 1 for true, writing defaultValue first when the key is missing.
+    /// </summary>
+    private static bool LoadFlag(string key, bool defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, defaultValue ? 1 : 0);
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    /// <summary>
     /// Sets the in-memory values and writes both keys for CurrentLevel, e.g. level 2 writes
     /// HighscoreLevel2 and HighscoreLevelDistance2; it does not call SaveData.
     /// </summary>
@@ -176,8 +226,8 @@
 	{
         CurrentHighScore = score;
         CurrentHighScoreMarkPosition = posXMark;
-        PlayerPrefs.SetFloat("HighscoreLevel" + CurrentLevel, CurrentHighScore);
-        PlayerPrefs.SetFloat("HighscoreLevelDistance" + CurrentLevel, CurrentHighScoreMarkPosition);
+        PlayerPrefs.SetFloat(HighScoreKey(CurrentLevel), CurrentHighScore);
+        PlayerPrefs.SetFloat(HighScoreDistanceKey(CurrentLevel), CurrentHighScoreMarkPosition);
     }
 
     /// <summary>
@@ -187,7 +237,7 @@
     public static void SaveLevelHighScore(int level, float score)
     {
 
-        PlayerPrefs.SetFloat("HighscoreLevel" + level, score);
+        PlayerPrefs.SetFloat(HighScoreKey(level), score);
         SaveData();
     }
 
@@ -196,14 +246,14 @@
     /// </summary>
     public static void LoadCurrentHighScoreData()
     {
-        CurrentHighScore = PlayerPrefs.GetFloat("HighscoreLevel" + CurrentLevel);
-        CurrentHighScoreMarkPosition = PlayerPrefs.GetFloat("HighscoreLevelDistance" + CurrentLevel);
+        CurrentHighScore = PlayerPrefs.GetFloat(HighScoreKey(CurrentLevel));
+        CurrentHighScoreMarkPosition = PlayerPrefs.GetFloat(HighScoreDistanceKey(CurrentLevel));
 
     }
 
     public static float GetHighScore(int level)
     {
-        return PlayerPrefs.GetFloat("HighscoreLevel" + level);
+        return PlayerPrefs.GetFloat(HighScoreKey(level));
     }
 
     public static void UnlockNextLevel()
@@ -222,20 +272,9 @@
 		
 		// First run defaults: audio on, effects off, notifications on; each flag is stored as 1
 		// for true.
-		if (!PlayerPrefs.HasKey ("AudioActive")) {
-			PlayerPrefs.SetInt ("AudioActive", 1);
-		}
-		audio_active = PlayerPrefs.GetInt ("AudioActive") == 1;
-
-		if (!PlayerPrefs.HasKey ("FXActive")) {
-			PlayerPrefs.SetInt ("FXActive", 0);
-		}
-		fx_active = PlayerPrefs.GetInt ("FXActive") == 1;
-
-		if (!PlayerPrefs.HasKey ("NotificationsActive")) {
-			PlayerPrefs.SetInt ("NotificationsActive", 1);
-		}
-		notifications_active = PlayerPrefs.GetInt ("NotificationsActive") == 1;
+		audio_active = LoadFlag ("AudioActive", true);
+		fx_active = LoadFlag ("FXActive", false);
+		notifications_active = LoadFlag ("NotificationsActive", true);
 
 		#region User progress
 		last_level_unlocked = PlayerPrefs.GetInt ("UnlockedLevels");
@@ -276,10 +315,10 @@
 		free_roulette_available = PlayerPrefs.GetInt ("free_roulette_available") > 0;
 		#endregion
 
-		if (!PlayerPrefs.HasKey ("IntentsLevel" + CurrentLevel)) {
-			PlayerPrefs.SetInt ("IntentsLevel" + CurrentLevel, 0);
-		}
-		CurrentLevelAttempts = PlayerPrefs.GetInt ("IntentsLevel" + CurrentLevel);
+		if (!PlayerPrefs.HasKey (AttemptsKey (CurrentLevel))) {
+			PlayerPrefs.SetInt (AttemptsKey (CurrentLevel), 0);
+		}
+		CurrentLevelAttempts = PlayerPrefs.GetInt (AttemptsKey (CurrentLevel));
 
 		// Counts LevelMenuData assets in Resources/MenuLevels minus one; six assets give 5.
 		TotalLevels = Resources.LoadAll<LevelMenuData> ("MenuLevels").Length - 1;
@@ -306,15 +345,18 @@
             }
 
 
-            if (!PlayerPrefs.HasKey(s.SkinID + "_desbloqueada"))
+            string unlockedKey = SkinUnlockedKey(s.SkinID);
+            string equippedOnceKey = SkinEquippedOnceKey(s.SkinID);
+
+            if (!PlayerPrefs.HasKey(unlockedKey))
             {
-                PlayerPrefs.SetInt(s.SkinID + "_desbloqueada", s.SkinID.Equals("sk000") ? 1 : 0);
+                PlayerPrefs.SetInt(unlockedKey, s.SkinID.Equals("sk000") ? 1 : 0);
             }
 
-            if (!PlayerPrefs.HasKey (s.SkinID + "_equippedonce")) {
+            if (!PlayerPrefs.HasKey (equippedOnceKey)) {
 				// Inverted flag: 0 means equipped once, so sk000 starts as equipped once and the
 				// others as not.
-				PlayerPrefs.SetInt (s.SkinID + "_equippedonce", s.SkinID.Equals("sk000") ? 0 : 1);
+				PlayerPrefs.SetInt (equippedOnceKey, s.SkinID.Equals("sk000") ? 0 : 1);
 			}
 
 			if (!is_skin_locked.ContainsKey (s.SkinID)) {
@@ -323,8 +365,8 @@
 
 			// Locked when the unlock flag is 0; e.g. a new skin with no keys gets 0 above and
 			// loads as locked, while sk000 gets 1 and loads unlocked.
-			is_skin_locked [s.SkinID] = PlayerPrefs.GetInt (s.SkinID + "_desbloqueada") == 0;
-			s.EquippedOnce = PlayerPrefs.GetInt (s.SkinID + "_equippedonce") == 0;
+			is_skin_locked [s.SkinID] = PlayerPrefs.GetInt (unlockedKey) == 0;
+			s.EquippedOnce = PlayerPrefs.GetInt (equippedOnceKey) == 0;
 			
 		}
 		Resources.UnloadUnusedAssets ();
@@ -334,16 +376,16 @@
 	/// Guardado del logbook cn la variables del settings, logro y skins
 	/// </summary>
 	public static void SaveData(){
-		PlayerPrefs.SetInt ("AudioActive", audio_active ? 1 : 0);
-		PlayerPrefs.SetInt ("FXActive", fx_active ? 1 : 0);
-		PlayerPrefs.SetInt ("NotificationsActive", notifications_active ? 1 : 0);
+		SaveFlag ("AudioActive", audio_active);
+		SaveFlag ("FXActive", fx_active);
+		SaveFlag ("NotificationsActive", notifications_active);
 
 		PlayerPrefs.SetInt ("UnlockedLevels", last_level_unlocked);
 
 		PlayerPrefs.SetInt ("current_coins", current_softcoin);
 
 		SaveSkinData ();
-		PlayerPrefs.SetInt ("free_roulette_available", free_roulette_available ? 1 : 0);
+		SaveFlag ("free_roulette_available", free_roulette_available);
 		PlayerPrefs.SetString ("free_roulette_date", next_roulette_date.ToString ("G"));
 
 
@@ -376,8 +418,8 @@
                                             '2' : '1';
 			
 			// Writes the same encodings LoadSkinData reads: 1 for unlocked, 0 for equipped once.
-			PlayerPrefs.SetInt (s.SkinID + "_desbloqueada", IsSkinLocked [s.SkinID] ? 0 : 1);
-			PlayerPrefs.SetInt (s.SkinID + "_equippedonce", s.EquippedOnce ? 0 : 1);
+			PlayerPrefs.SetInt (SkinUnlockedKey (s.SkinID), IsSkinLocked [s.SkinID] ? 0 : 1);
+			PlayerPrefs.SetInt (SkinEquippedOnceKey (s.SkinID), s.EquippedOnce ? 0 : 1);
 		}
 
 		PlayerPrefs.SetString("last_save_date", DateTime.Now.ToString("g"));
@@ -428,7 +470,7 @@
 		// 3. SaveData is not called.
 		CurrentLevelAttempts = LoadLevelAttempts (CurrentLevel);
 		CurrentLevelAttempts ++;
-		PlayerPrefs.SetInt ("IntentsLevel" + CurrentLevel, CurrentLevelAttempts);
+		PlayerPrefs.SetInt (AttemptsKey (CurrentLevel), CurrentLevelAttempts);
 	}
 
 	/// <summary>
@@ -436,7 +478,7 @@
 	/// </summary>
 	public static int LoadLevelAttempts(int level)
 	{
-		return PlayerPrefs.GetInt ("IntentsLevel" + level);
+		return PlayerPrefs.GetInt (AttemptsKey (level));
 	}
 
 	/// <summary>
@@ -445,17 +487,18 @@
 	/// </summary>
 	public static void LoadRateUsCTALvl(int levelToLoad, out int rate_us_level)
 	{
-		if (!PlayerPrefs.HasKey ("rate_us_level_"+levelToLoad)) {
+		string key = RateUsKey (levelToLoad);
+		if (!PlayerPrefs.HasKey (key)) {
 			int pref_value = levelToLoad == 1 ? 0 : 1;
-			PlayerPrefs.SetInt ("rate_us_level_" + levelToLoad, pref_value);
-		}
-		rate_us_level = PlayerPrefs.GetInt ("rate_us_level_" + levelToLoad);
+			PlayerPrefs.SetInt (key, pref_value);
+		}
+		rate_us_level = PlayerPrefs.GetInt (key);
 	}
 
 	public static void SaveRateUsCTALevel(int lvl1Value, int lvl3Value)
 	{
-		PlayerPrefs.SetInt ("rate_us_level_1", lvl1Value);
-		PlayerPrefs.SetInt ("rate_us_level_3", lvl3Value);
+		PlayerPrefs.SetInt (RateUsKey (1), lvl1Value);
+		PlayerPrefs.SetInt (RateUsKey (3), lvl3Value);
 	}
 	#endregion
 
